In 100 Hz mode the TFE handler reports only the first group that changed. Changes in the other groups of the same poll are silently dropped, because the backup is refreshed anyway. All changed groups should be reported together, each marked with its group number, so no change is lost.

OnPlcTFE loops over the three groups of a device and compares each group's slot in plcStatusTFEBackup with PlcStatusTFE. For a changed group it builds one line of text. Normally each group has its own listen-info index. In 100 Hz mode every group is forced onto the shared base index, and after the first SendTip the loop breaks. After the loop, the backup is cloned in full. A second or third group that changed in the same poll is therefore never sent and is never seen as a change again. Take DevID 2 with FixCountEachDev 3, where groups 0 and 2 both change in one poll. Today one tip goes to index 4 with group 0's text, and group 2's change disappears.

The break exists because all groups would land on the same index. Sending several tips to that index in a row would let each one overwrite or bury the others. Moving the clone inside the loop, so skipped groups get reported on the next poll, also seems poor. It would split one state change over several polls and fight with the "change reported once" rule in the comment above the clone. I prefer to collect the text of every changed group in 100 Hz mode into one string, each part prefixed with "#" and its 1-based group number. That combined tip goes out once after the loop, on the same shared index (DevID−1)·FixCountEachDev+1. The example above then yields one tip at index 4 reading "#1 …" followed by "#3 …". Each group's text already ends with a space, so the parts stay separated.

Outside 100 Hz mode nothing changes. Each changed group is still sent on its own index (DevID−1)·FixCountEachDev+1+i with exactly the same text. In 100 Hz mode the text now always carries the group prefix, even when only one group changed. Anything reading those tips will notice that difference. When no group changed, the combined string stays empty and nothing is sent, as before. The backup clone stays where it is.

A test should cover three cases, the first two in 100 Hz mode. With two changed groups, exactly one tip goes out, on the base index, and contains both prefixed parts. With no change, no tip is sent. Outside 100 Hz mode the per-group indexes and texts stay unchanged.

@@ -29,6 +29,7 @@
             // Each device carries three groups. Index i selects that group's bed state, smoke
             // value and row of four tray states, while Auto and SafeDoor are shared and show up in
             // every group's message.
+            string Combined100HZMessage = "";
             for (int i = 0; i < 3; i++)
             {
                 // A group is reported only when its slot in plcStatusTFEBackup differs from
@@ -50,21 +51,23 @@
                     // Groups of one device get consecutive indexes after those of lower devices.
                     // For example, DevID 2 with FixCountEachDev 3 and i = 1 gives (2-1)*3+1+1 = 5.
                     int ListenInfoIndex = (dev.DevID - 1) * this._config.FixCountEachDev + 1 + i;
-                    // In 100 Hz mode every group of the device shares the base index. With the
-                    // same numbers this is (2-1)*3+1 = 4.
+                    // In 100 Hz mode every group of the device shares the base index, so each
+                    // changed group is collected under its 1-based group number and all of them
+                    // are sent together after the loop.
                     if (this._config.Is100HZ)
                     {
-                        ListenInfoIndex = (dev.DevID - 1) * this._config.FixCountEachDev + 1;
+                        Combined100HZMessage += "#" + (i + 1).ToString() + " " + TFEMessage;
+                        continue;
                     }
                     
                     this.SendTip(ListenInfoIndex, Leaver.Ordin, TFEMessage);
-                    // In 100 Hz mode only the first changed group is sent, because all groups
-                    // would land on the same index.
-                    if (this._config.Is100HZ)
-                    {
-                        break;
-                    }
                 }
+            }
+            // The shared 100 Hz index is the device's base index. With the numbers above this
+            // is (2-1)*3+1 = 4.
+            if (Combined100HZMessage.Length > 0)
+            {
+                this.SendTip((dev.DevID - 1) * this._config.FixCountEachDev + 1, Leaver.Ordin, Combined100HZMessage);
             }
             // The backup is refreshed after the loop, even when nothing was sent, so a change is
             // reported once and not on every poll.
